An ACBC model set to the none threshold analysis loses that choice when its design has no calibration items, so the list of analysis types offered for the model lacks the type it currently has. The model's own list should always contain "None Threshold" in that case, at the end if need be. Models on other types, and lists requested for an exercise alone, should stay as they are.

For a conjoint model, the model-level method fetches the exercise and returns whatever GetAvailableAnalysisTypes gives for the exercise type and that exercise. The model's own AnalysisType plays no part in that return. For ACBC, the "None Threshold" entry depends only on DesignParams.NumCalibs being greater than 0. So a model that is already AcbcNoneThreshold can get a list that does not contain its own type, for example if the calibration items are taken out of the design after the type was chosen. Anything that selects the current entry from that list would probably find nothing to select.

The clustering side already has a rule for this situation: the parameter documentation of GetClusteringAnalysisTypes says HDBSCAN is included when it is the current type, even with its feature flag disabled. I want the same promise for the none threshold type. I could pass the current type down through the exercise-level overload, but that overload answers what an exercise supports, and its answer for a design without calibration items is right. Keeping the current choice is a concern of the model, so I apply it to the list after the exercise-level call returns, in a small private helper. No public signature changes. The analysis manager window calls GetClusteringAnalysisTypes without arguments, and that method is not involved.

Take a model with AcbcNoneThreshold and NumCalibs 0. Today it gets four entries, none of them "None Threshold". With the helper it gets five, with "None Threshold" after Interaction Search, because it is added once the exercise list is complete. With NumCalibs 2 the same model gets five entries today and still gets five: the indexer writes the same value under a key that is already there, so nothing is duplicated and the entry keeps its place before Interaction Search. The different position in the first case is acceptable to me, since the entry is there only to preserve a choice the design no longer offers by itself.

That idempotence relies on both places using exactly the same key. Two separate literals could drift apart and then show the type twice under different labels, so I move the text into one private constant and use it in both. The label itself stays "None Threshold". The comment beside the NumCalibs check also needs a word saying that a model already on this type keeps it, otherwise it reads as the whole rule.

Tests should pin down the NumCalibs 0 case for a none threshold model, checking both the label and the value, and the NumCalibs 2 case, checking that there are still five entries. A model on AcbcHb with NumCalibs 0 should still get four, and so should a direct exercise-level call with that design. The helper only reacts to AcbcNoneThreshold, so every other current type gets the exercise list back untouched.

@@ -36,7 +36,11 @@
                 // The exercise is fetched by type and id and passed on. Only the ACBC branch reads
                 // it.
                 var exercise = lighthouseProject.GetExerciseById(cam.ExerciseType, cam.ExerciseId);
-                return GetAvailableAnalysisTypes(cam.ExerciseType, exercise);
+                var analysisTypes = GetAvailableAnalysisTypes(cam.ExerciseType, exercise);
+
+                // The current type is passed so that a model already using the none threshold
+                // analysis keeps it in the list.
+                return IncludeCurrentAnalysisType(analysisTypes, model.AnalysisType);
             }
             else if (model.AnalysisType.IsKeyDriverAnalysis())
             {
@@ -57,6 +61,27 @@
             throw new NotImplementedException($"No available analysis types defined for analysis type {model.AnalysisType}");
         }
 
+        /// <summary>
+        /// Label of the ACBC none threshold analysis. Both places that offer it must use the same
+        /// key, or the type would be listed twice.
+        /// </summary>
+        private const string NoneThresholdLabel = "None Threshold";
+
+        /// <summary>
+        /// Makes sure that a model using the none threshold analysis finds it in its list, even
+        /// when the design has no calibration items. Any other type leaves the list as it is.
+        /// </summary>
+        private static IDictionary<string, AnalysisType> IncludeCurrentAnalysisType(IDictionary<string, AnalysisType> analysisTypes, AnalysisType currentAnalysisType)
+        {
+            if (currentAnalysisType == AnalysisType.AcbcNoneThreshold)
+            {
+                // An entry that the design already offers is only overwritten with the same value.
+                analysisTypes[NoneThresholdLabel] = currentAnalysisType;
+            }
+
+            return analysisTypes;
+        }
+
         /// <param name="currentAnalysisType">Include the HDBSCAN analysis type when it is the current analysis type, even when the feature flag is disabled.</param>
         public static IDictionary<string, AnalysisType> GetClusteringAnalysisTypes(AnalysisType? currentAnalysisType = null)
         {
@@ -140,11 +165,12 @@
                     { "Monotone Regression", AnalysisType.AcbcMonotoneRegression },
                 };
 
-                // "None Threshold" is offered only when the design has calibration items. With
-                // NumCalibs 0, the list has four entries; with NumCalibs 2, it has five.
+                // The design offers "None Threshold" only when it has calibration items. With
+                // NumCalibs 0, this list has four entries; with NumCalibs 2, it has five. A model
+                // already using the type keeps it through IncludeCurrentAnalysisType.
                 if (acbcExercise.DesignParams.NumCalibs > 0)
                 {
-                    acbcAnalysisTypes["None Threshold"] = AnalysisType.AcbcNoneThreshold;
+                    acbcAnalysisTypes[NoneThresholdLabel] = AnalysisType.AcbcNoneThreshold;
                 }
 
                 // Interaction Search is added after the optional entry in both cases.
